Writing a loaded animation back out does not give the animation that was read. Loading moves frame positions by the canvas origin and by another sprite's anchor. Saving stores the moved positions, so the next load moves them again. In play mode the source and label names are lost too, and a sprite whose frame count disagrees with its frames produces unreadable bytes.

Saving should store the positions as they were before loading, to within float rounding, keep unread names, and record the real frame count. The layout, the positions seen after loading, and the bytes for consistent hand-built data must stay the same.

Loading does two jobs at present. It parses the records, and then a second pass moves the frame positions. A sprite whose parent is -1 loses half the canvas size when origin is requested, and a sprite whose parentData is not -1 loses the anchor of the sprite it refers to. Nothing records that this has happened. Once the pass is over, a moved position looks just like one that came straight from the bytes.

Serialize therefore writes whatever the frames hold. Take a canvas of 640 by 480, origin on, and a root sprite whose parentData names a sprite with anchor (50, 20). A stored frame at (320, 240) becomes (0, 0) and then (-50, -20) in memory. The present lines write (-50, -20), and the next load turns that into (-420, -280). Each save and load moves the sprite by another (-370, -260).

Two smaller faults stand in the way of the same goal. In play mode source and label are skipped and stay null, so Serialize hands null to CmtBitConverter.GetBytes. I would have to check what that does with null, but the names cannot come out of it, because they are no longer held anywhere. Also, the sprite header stores frameNum while the loop writes frameData.Length records, and the reader trusts frameNum. If the two differ, every sprite after that one is read from the wrong offset.

The first question is where to remember the shift. A flag on AEData saying that origin was used would be smaller, and Serialize could then work the shift out again from width, parentData and anchor. That breaks as soon as someone loads an animation, changes an anchor and saves, because the amount put back would no longer be the amount taken away. So I keep the subtracted total on each AESpriteData, in positionShift, and put back exactly that. It also makes the sprite's own Serialize correct when it is called alone.

Keeping a copy of every original position is the other obvious choice, and it would be bit-exact. I reject it because it adds an array per sprite and because edits made to frames after loading would be ignored on save. With a remembered shift, moving a loaded frame by 5 moves the stored frame by 5, which is what an editing tool would expect.

The price is float rounding. The values in the example are exact: the shift is (370, 260), and (-50, -20) goes back to (320, 240). A position of 0.1 with a shift of 320 becomes about -319.9 and returns as roughly 0.1000061, because floats near 320 are spaced about 0.00003 apart. Loading that value again and saving it gives the same value, so the error does not build up in this case. That is far below anything seen on a canvas, and the task allows for it.

Saving must not disturb the animation in memory. AppendFrame puts the unshifted position into the frame, serializes it, and restores the two saved floats in a finally block. Adding the shift and then subtracting it again would let rounding leak into the live data, so I restore the saved values instead. Working through the array element, as the position pass already does, is right whether the frame type is a struct or a class. When the shift is zero the frame is written directly, so sprites built by hand do not go through the arithmetic at all.

On the loading side I want results that match today's to the last bit. Adding origin and anchor together first and subtracting once could round differently, so ShiftPositions subtracts them one after the other, in the present order. Subtracting zero changes nothing, so a missing shift can simply be Vector2.zero, and the conditions move out of the frame loop.

Moving the conditions out has one trap. At present parentData is only looked up inside the frame loop, so a sprite with no frames never touches it, even when the index is bad. If the lookup ran once per sprite without care, such a file would start to throw. GetAnchorIndex therefore returns -1 when the frame count is zero, which keeps that file loading. A bad index on a sprite that does have frames still fails with the same array error.

The simple sprites need the same movement but have a different type, and AEData.Serialize writes only from spriteData. I give them their own ShiftSimpleSprite next to ShiftSprite, with the origin and index rules shared, and I record no shift for them. Data loaded with simple on leaves spriteData null and still cannot be serialized. That is a separate gap, and I leave it alone.

For the names, decoding them in play mode would be the shortest cure, but the skip looks deliberate, probably to avoid string work at load time. I keep the raw 50 bytes of each field instead and write them back when the string is still null. That costs two small arrays per sprite in play mode, which is likely little beside the frame records. A name assigned after loading is no longer null, so it is encoded as it is today. Outside play mode nothing extra is kept.

For the count, I write frameData.Length into the header slot that holds frameNum. When the two agree the bytes are identical, and when they disagree the old bytes could not be read back correctly anyway. For example, frameNum 3 with five frames now writes 5 followed by five records, where it used to write 3 followed by five. The frameNum field itself is left untouched, since saving should not change the object.

AEData is marked Serializable, so Unity may copy sprites that have already been shifted. If the shift were lost in such a copy, the old fault would come back, so positionShift carries SerializeField and is hidden from the inspector. Data stored without it reads as zero, which means the same behaviour as before. As for callers, CmtAEController passes simple and m_bUseAEOrigin to AEData.Deserialize, and that signature and the positions it yields stay as they are.

A test should load bytes with origin on and with an anchor reference that points forward, save them, and compare positions within a small tolerance, then load again and expect the same positions in memory as the first time. It should also check that live positions are exactly equal before and after Serialize, that a sprite with no frames and a bad parentData still loads, that a mismatched frameNum gives readable bytes, and that names survive a save made in play mode.

@@ -4,7 +4,8 @@
  * Serialize and Deserialize handle the fields in exactly the same order, so a field added to one
  * must be added to the other at the same place. Deserialize passes one shared read offset through
  * every nested call. AEData.Deserialize then shifts frame positions in a second pass, after all
- * sprites exist, because a sprite may refer to any other sprite by index.
+ * sprites exist, because a sprite may refer to any other sprite by index. Each AESpriteData
+ * remembers its shift and Serialize undoes it, so the bytes always hold unshifted positions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,19 @@
 
 		public AEFrameData[] frameData;
 
+		/// <summary>
+		/// The total that has been subtracted from every frame position since the sprite was read.
+		/// Serialize adds it back. It is zero for a sprite that was not shifted.
+		/// </summary>
+		[SerializeField, HideInInspector]
+		private Vector2 positionShift;
+
+		/// <summary>
+		/// The undecoded source and label fields, kept only when play mode leaves the strings null.
+		/// </summary>
+		private byte[] storedSource;
+		private byte[] storedLabel;
+
 		public const int SOURCE_BYTE_SIZE = 50;
 		public const int LABEL_BYTE_SIZE = 50;
 		public const int DATA_SIZE = 64;
@@ -60,6 +74,75 @@
 		}
 
 		/// <summary>
+		/// Subtracts both shifts from every frame position and remembers them for Serialize.
+		/// </summary>
+		internal void ShiftPositions( Vector2 originShift, Vector2 anchorShift )
+		{
+			// The shifts are subtracted one after the other, because adding them together first
+			// could round differently.
+			for ( int i = 0; i < frameNum; ++i )
+			{
+				frameData[i].position.x -= originShift.x;
+				frameData[i].position.y -= originShift.y;
+				frameData[i].position.x -= anchorShift.x;
+				frameData[i].position.y -= anchorShift.y;
+			}
+
+			positionShift += originShift + anchorShift;
+		}
+
+		/// <summary>
+		/// Appends one frame record with its unshifted position. The frame in memory keeps the
+		/// shifted one.
+		/// </summary>
+		private void AppendFrame( List<byte> _list, int i )
+		{
+			if ( positionShift.x == 0.0f && positionShift.y == 0.0f )
+			{
+				_list.AddRange( frameData[i].Serialize() );
+				return;
+			}
+
+			// The saved values are put back as they were, since subtracting the shift again
+			// could leave a rounding error in the live data.
+			float x = frameData[i].position.x;
+			float y = frameData[i].position.y;
+			try
+			{
+				frameData[i].position.x = x + positionShift.x;
+				frameData[i].position.y = y + positionShift.y;
+				_list.AddRange( frameData[i].Serialize() );
+			}
+			finally
+			{
+				frameData[i].position.x = x;
+				frameData[i].position.y = y;
+			}
+		}
+
+		/// <summary>
+		/// Appends a fixed-width name, using the stored bytes when the text was never decoded.
+		/// </summary>
+		static private void AppendName( List<byte> _list, string name, byte[] stored, int size )
+		{
+			if ( name == null && stored != null )
+			{
+				_list.AddRange( stored );
+			}
+			else
+			{
+				_list.AddRange( CmtBitConverter.GetBytes( name, size ) );
+			}
+		}
+
+		static private byte[] CopyBytes( byte[] bytes, int pos, int size )
+		{
+			byte[] ret = new byte[size];
+			System.Array.Copy( bytes, pos, ret, 0, size );
+			return ret;
+		}
+
+		/// <summary>
 		/// バイナリシリアライズ
 		/// </summary>
 		public byte[] Serialize()
@@ -69,21 +152,21 @@
 			List<byte> _list = new List<byte>();
 
 			_list.AddRange( System.BitConverter.GetBytes( index ) );
-			_list.AddRange( System.BitConverter.GetBytes( frameNum ) );
+			// The frameNum slot holds the number of records that really follow.
+			_list.AddRange( System.BitConverter.GetBytes( frameData.Length ) );
 			_list.AddRange( System.BitConverter.GetBytes( parent ) );
 			_list.AddRange( System.BitConverter.GetBytes( parentData ) );
 			_list.AddRange( System.BitConverter.GetBytes( width ) );
 			_list.AddRange( System.BitConverter.GetBytes( height ) );
-			_list.AddRange( CmtBitConverter.GetBytes( source, SOURCE_BYTE_SIZE ) );
-			_list.AddRange( CmtBitConverter.GetBytes( label, LABEL_BYTE_SIZE ) );
+			AppendName( _list, source, storedSource, SOURCE_BYTE_SIZE );
+			AppendName( _list, label, storedLabel, LABEL_BYTE_SIZE );
 			_list.AddRange( System.BitConverter.GetBytes( maxIndex ) );
 			_list.AddRange( CmtBitConverter.GetBytes( anchor ) );
 
-			// This writes frameData.Length records, while Deserialize reads frameNum records, so
-			// the two must match for the bytes to read back.
+			// Deserialize reads as many records as the header says, which is frameData.Length.
 			for ( int i = 0; i < frameData.Length; ++i )
 			{
-				_list.AddRange( frameData[i].Serialize() );
+				AppendFrame( _list, i );
 			}
 
 			ret = _list.ToArray();
@@ -105,18 +188,26 @@
 			ret.width = System.BitConverter.ToInt16( bytes, pos ); pos += sizeof( short );
 			ret.height = System.BitConverter.ToInt16( bytes, pos ); pos += sizeof( short );
 
-			// Source and label text is decoded only outside play mode, and in play mode both stay
-			// null. The offset still advances by the full fixed width, so later fields stay
-			// aligned.
+			// Source and label text is decoded only outside play mode. In play mode both stay
+			// null and their raw bytes are kept, so that Serialize can write them back. The offset
+			// always advances by the full fixed width, so later fields stay aligned.
 			if ( !Application.isPlaying )
 			{
 				ret.source = CmtBitConverter.ToString( bytes, pos, SOURCE_BYTE_SIZE );
 			}
+			else
+			{
+				ret.storedSource = CopyBytes( bytes, pos, SOURCE_BYTE_SIZE );
+			}
 			pos += SOURCE_BYTE_SIZE;
 
 			if ( !Application.isPlaying )
 			{
 				ret.label = CmtBitConverter.ToString( bytes, pos, LABEL_BYTE_SIZE );
+			}
+			else
+			{
+				ret.storedLabel = CopyBytes( bytes, pos, LABEL_BYTE_SIZE );
 			}
 			pos += LABEL_BYTE_SIZE;
 
@@ -151,6 +242,69 @@
 		public AESpriteDataSimple[] spriteDataSimple;
 
 		/// <summary>
+		/// Root sprites are recentred on the canvas: with width 640 and height 480, a frame at
+		/// (320, 240) becomes (0, 0). Other sprites get no origin shift.
+		/// </summary>
+		private Vector2 GetOriginShift( int parent, bool origin )
+		{
+			if ( !origin || ( parent != -1 ) )
+			{
+				return Vector2.zero;
+			}
+			return new Vector2( width / 2.0f, height / 2.0f );
+		}
+
+		/// <summary>
+		/// Index of the sprite whose anchor is subtracted, or -1 for none. A sprite without frames
+		/// has nothing to shift, so its parentData is never looked up.
+		/// </summary>
+		static private int GetAnchorIndex( int spriteFrameNum, int parentData )
+		{
+			return ( spriteFrameNum > 0 ) ? parentData : -1;
+		}
+
+		private void ShiftSprite( int aeSprite, bool origin )
+		{
+			AESpriteData sprite = spriteData[aeSprite];
+			Vector2 anchorShift = Vector2.zero;
+
+			int anchorIndex = GetAnchorIndex( sprite.frameNum, sprite.parentData );
+			if ( anchorIndex != -1 )
+			{
+				AESpriteData ref_aESpriteData = spriteData[anchorIndex];
+				anchorShift = new Vector2( ref_aESpriteData.anchor.x, ref_aESpriteData.anchor.y );
+			}
+
+			sprite.ShiftPositions( GetOriginShift( sprite.parent, origin ), anchorShift );
+		}
+
+		/// <summary>
+		/// The same shift for a simple sprite. It is not remembered, because Serialize writes only
+		/// spriteData.
+		/// </summary>
+		private void ShiftSimpleSprite( int aeSprite, bool origin )
+		{
+			AESpriteDataSimple sprite = spriteDataSimple[aeSprite];
+			Vector2 originShift = GetOriginShift( sprite.parent, origin );
+			Vector2 anchorShift = Vector2.zero;
+
+			int anchorIndex = GetAnchorIndex( sprite.frameNum, sprite.parentData );
+			if ( anchorIndex != -1 )
+			{
+				AESpriteDataSimple ref_aESpriteData = spriteDataSimple[anchorIndex];
+				anchorShift = new Vector2( ref_aESpriteData.anchor.x, ref_aESpriteData.anchor.y );
+			}
+
+			for ( int aeFrame = 0; aeFrame < sprite.frameNum; aeFrame++ )
+			{
+				sprite.frameData[aeFrame].position.x -= originShift.x;
+				sprite.frameData[aeFrame].position.y -= originShift.y;
+				sprite.frameData[aeFrame].position.x -= anchorShift.x;
+				sprite.frameData[aeFrame].position.y -= anchorShift.y;
+			}
+		}
+
+		/// <summary>
 		/// バイナリシリアライズ
 		/// </summary>
 		public byte[] Serialize()
@@ -169,6 +323,7 @@
 			_list.AddRange( System.BitConverter.GetBytes( height ) );
 			for ( int aeSprite = 0; aeSprite < spriteNum; ++aeSprite )
 			{
+				// Each sprite undoes its own position shift while writing.
 				_list.AddRange( spriteData[aeSprite].Serialize() );
 			}
 
@@ -219,47 +374,14 @@
 			{
 				if ( simple )
 				{
-					for ( int aeFrame = 0; aeFrame < ret.spriteDataSimple[aeSprite].frameNum; aeFrame++ )
-					{
-						// Root sprites are recentred on the canvas: with width 640 and height 480,
-						// a frame at (320, 240) becomes (0, 0).
-						if ( origin && ( ret.spriteDataSimple[aeSprite].parent == -1 ) )
-						{
-							ret.spriteDataSimple[aeSprite].frameData[aeFrame].position.x -= ret.width / 2.0f;
-							ret.spriteDataSimple[aeSprite].frameData[aeFrame].position.y -= ret.height / 2.0f;
-						}
-
-						// parentData is used as an index into the same array, so it must be below
-						// spriteNum. The referenced sprite's anchor is subtracted from each frame
-						// position, and because all sprites are read before this pass, the index
-						// may point forward as well as back.
-						if ( ret.spriteDataSimple[aeSprite].parentData != -1 )
-						{
-							AESpriteDataSimple ref_aESpriteData = ret.spriteDataSimple[ ret.spriteDataSimple[aeSprite].parentData ];
-							ret.spriteDataSimple[aeSprite].frameData[aeFrame].position.x -= ref_aESpriteData.anchor.x;
-							ret.spriteDataSimple[aeSprite].frameData[aeFrame].position.y -= ref_aESpriteData.anchor.y;
-						}
-					}
+					// parentData is used as an index into the same array, so it must be below
+					// spriteNum. Because all sprites are read before this pass, the index may
+					// point forward as well as back.
+					ret.ShiftSimpleSprite( aeSprite, origin );
 				}
 				else
 				{
-					for ( int aeFrame = 0; aeFrame < ret.spriteData[aeSprite].frameNum; aeFrame++ )
-					{
-						// This applies the same two shifts as the simple branch above, to the full
-						// sprite records.
-						if ( origin && ( ret.spriteData[aeSprite].parent == -1 ) )
-						{
-							ret.spriteData[aeSprite].frameData[aeFrame].position.x -= ret.width / 2.0f;
-							ret.spriteData[aeSprite].frameData[aeFrame].position.y -= ret.height / 2.0f;
-						}
-
-						if ( ret.spriteData[aeSprite].parentData != -1 )
-						{
-							AESpriteData ref_aESpriteData = ret.spriteData[ ret.spriteData[aeSprite].parentData ];
-							ret.spriteData[aeSprite].frameData[aeFrame].position.x -= ref_aESpriteData.anchor.x;
-							ret.spriteData[aeSprite].frameData[aeFrame].position.y -= ref_aESpriteData.anchor.y;
-						}
-					}
+					ret.ShiftSprite( aeSprite, origin );
 				}
 			}
 
